The Domain JSON wrapper only hands back its text with whatever indentation and line breaks it was given. Callers who need one compact line, for example for a log entry or a small payload, must strip it themselves. Offer the wrapped JSON in compact form too, leaving string values and existing output untouched.

GetJson returns _jsonString exactly as it is held, so the layout of the source text passes straight through to the caller. If the wrapper holds indented JSON, the caller gets indented JSON and has to remove the whitespace itself. A plain replace of spaces and newlines is the tempting way to do that, and it is wrong, because it also eats spaces inside names and values.

I add a separate method, GetCompactJson, next to GetJson and leave GetJson alone, since callers probably rely on getting the text back unchanged. I could parse and reserialize the text, but that may rewrite numbers, escapes or duplicate keys, and it would tie the wrapper to a serializer. A single pass over the characters is enough: it drops space, tab, carriage return and line feed outside string literals and copies everything else. It only needs StringBuilder, hence the System.Text import.

The delicate part is knowing where a string ends. A quote toggles the state only when it is not escaped, and a backslash escapes the next character only when it is not itself escaped. So a value ending in two backslashes still closes at the following quote, while a backslash followed by a quote stays inside the string. A null text gives null, the same as GetJson. The method does not check that the text is valid: malformed input such as 1 2 comes out as 12, which I accept because valid JSON never separates two tokens by whitespace alone.

For the text { "a b": "c  d" }, GetJson returns those same characters today and still will, while GetCompactJson gives {"a b":"c  d"}, with both inner spaces of the value kept. Tests should pin down that case, a multi-line object, an escaped quote followed by a space, a value ending in an escaped backslash, text that is already compact, and null.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Text;
     using EvteTo.Binding.OpenApi.Model;
     using EvteTo.Binding.OpenApi.Model.Validation;
     /// <summary>
@@ -43,6 +44,34 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Return wrapped JSON string without the whitespace between its tokens.
+        /// </summary>
+        /// <returns> Compact JSON data, string values are unchanged </returns>
+        public string GetCompactJson()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            var compact = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString)
+            {
+                if (inString || " \t\r\n".IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+                if (c == '"' && !escaped)
+                {
+                    inString = !inString;
+                }
+                escaped = inString && c == '\\' && !escaped;
+            }
+            return compact.ToString();
         }
 
         /// <summary>
